Smart sliced sprites that define several groups of slice_positions get cut with the wrong group. The group is chosen by dividing the frame index by the number of cuts, so the cuts can belong to another direction or change partway through one direction's frames. Each frame should use the group for its own direction, wrapped over the groups as now. The X of each strip's sort point is also wrong when the sprite has a horizontal offset, because that offset is added to cuts already relative to the origin. Sort points should match the configured cuts, for both preloaded and dynamic frames.

The cut positions are stored as groups of slice_frames values, with slice_directions groups. The lookup takes a direction and wraps it over the groups, which is sound. What goes wrong is the direction handed to it: every caller passes id / slice_frames, or the same expression with j or frame. slice_frames is the number of cuts per group and says nothing about how frames are laid out.

The layout is clear from the neighbouring code. The sort offset lookup takes its block from frame / Frames, and the composites fetch strip sprites with j % Frames and j / Frames. So the direction of a frame is its index divided by Frames. The cut lookup is the odd one out, and it is right only when Frames happens to equal slice_frames, when there is a single group, or where the two quotients happen to wrap to the same group.

Take Frames 1 and six positions in two groups, -30, 0, 30 and -10, 0, 10, so slice_frames is 3. Frame 1 is direction 1 and should use the second group. Today 1 / 3 gives 0, so it takes the first group and its first cut is -30. With a width of 100, Offset.X 0, Downscale 1 and no position shift, that lands at column 20. Dividing by Frames gives 1, the second group, a first cut of -10 and column 40.

With more frames per direction the fault looks different. Keep the same positions but let Frames be 8. Frames 0 to 7 all belong to direction 0, yet the present quotient runs 0, 0, 0, 1, 1, 1, 2, 2, which wraps to groups 0, 1 and 0 again. The strip boundaries would jump in the middle of one direction's frames. With the right divisor all eight frames stay on group 0.

The second fault is in the X of the sort vectors. The field comment says cuts are relative to the sprite's origin, and the column calculation agrees: it starts from half the width less Offset.X / Downscale and adds the cut to that. The vector code adds Offset.X to a cut as well as to a frame edge. That is correct for an edge, which is measured from the frame's centre, but it counts the offset twice for a cut.

An example shows the size of the error. Use width 100, Offset.X 20, Downscale 1, no position shift and one group with cuts at -10 and 10. The origin sits at column 30 and the cuts fall at columns 20 and 40, so the middle strip is centred exactly on the origin. Its vector X is 20 today and should be 0. The first strip gets -10 instead of -20, and the last gets 50 instead of 40. All three new values match the centres of the columns the strips really cover.

I could just replace the divisor in each call, but the same wrong expression sits in four lookups while cutting and four more while building vectors. The cause is that each caller works out the direction itself. I prefer a lookup, GetCutPosition, that takes the frame id and the cut number and derives the group internally. Then no caller has a divisor to get wrong.

The cutting code also repeats the position shift decision for the first strip, the last strip and both sides of a middle strip. These are one rule seen from opposite sides: a cut moves right if the strip on its left has the larger sort offset, and left otherwise. I put that rule in GetCutColumn, next to the conversion to a frame column. Two neighbours then ask for the same cut and necessarily receive the same column.

That merge must not change the rule. The last strip today tests whether its offset is smaller than its left neighbour's, which is the same as the left neighbour's being larger. Equal offsets take the subtracting branch in every present version, and a single strict greater-than keeps that. The integer division of the shifted position by Downscale also stays as it is, so rounding for a correctly chosen group does not move.

The vectors are built twice with identical logic, once for all frames after load and once for a dynamic frame. Mending only one would leave dynamic sprites sorted differently from preloaded ones, so both now go through GetSortPoints. Frame edges keep Offset.X there and cuts are used as configured. The Y value is read from the same block and wraps over sort_offsets as before.

Flipped frames deserve care. Today the finished vector list is reversed so that it follows the mirrored strips, and I keep exactly that, using Array.Reverse instead of a second array and a loop. I do not try to mirror the X values themselves, because that depends on how the composite treats a flipped strip, and nothing here shows a need for it.

The vectors also ignore slice_position_shift at present, and I leave that alone. Their bounds are documented as the frame edges or the configured cuts, and the shift is a small adjustment to the pixels each strip owns. Adding it would interact with the reversal on flipped frames, since the sign of the shift would have to be mirrored too. That would be a separate decision about sorting.

For callers, the constructors used by the sprite loader and the Draw call used by the blueprint preview keep their signatures. A definition with one group and a zero horizontal offset gives the same strips and vectors as before. Definitions with several groups will change on screen where the wrong group was used, so any content tuned around the old choice still has to be checked. An empty slice_positions array fails today with a division by zero and would fail with an index error instead; it is unusable either way.

A test should pin down the group per frame with Frames both smaller and larger than slice_frames, including the wrap past the last group. A second should compare vector X with the strip centres for a nonzero Offset.X, through the preloaded path and the dynamic one. A third should set slice_position_shift and check that neighbouring strips still meet at one column, with unequal and equal sort offsets. One flipped frame should confirm that the vectors come back in reverse order.

@@ -19,7 +19,8 @@
         private SpriteDirectional[] slices;
         /// <summary>
         /// Cut positions relative to the sprite's origin, with slice_frames cuts in each of
-        /// slice_directions groups: 6 values in 2 groups give 3 cuts and 4 strips.
+        /// slice_directions groups: 6 values in 2 groups give 3 cuts and 4 strips. A frame uses the
+        /// group of its direction, id / Frames, wrapped over the groups.
         /// </summary>
         private int[] slice_positions;
         private int slice_directions;
@@ -190,68 +191,24 @@
         }
 
         /// <summary>
-        /// Cuts every strip for one frame. shift turns a cut position relative to the origin into a
-        /// frame column: Width / 2 - Offset.X / Downscale. With width 100, Offset.X 0, Downscale 1
-        /// and a cut at -10, the cut falls at column 40.
+        /// Cuts every strip for one frame. Both neighbours of a cut take its column from
+        /// GetCutColumn, so they agree on the shared cut.
         /// </summary>
         private void GetSlice(int id)
         {
-            int shift = -(int)(Offset[id].X / Downscale - Rectangle[id].Width / 2.0f);
             for (int i = 0; i < slices.Length; i++)
             {
-                float offset = GetSortOffset(id, i);
-
                 if (i == 0)
                 {
-                    // At each cut, the strip with the larger sort offset gains
-                    // slice_position_shift columns and its neighbour loses them. Both neighbours
-                    // make the same comparison from opposite sides, so they agree on the shared
-                    // cut.
-                    int position = GetSlice(0, id / slice_frames);
-                    if (offset > GetSortOffset(id, i + 1))
-                    {
-                        position += slice_position_shift;
-                    }
-                    else
-                    {
-                        position -= slice_position_shift;
-                    }
-                    GetFirstSlice(i, id, shift + position / Downscale);
+                    GetFirstSlice(i, id, GetCutColumn(id, i));
                 }
                 else if (i == slices.Length - 1)
                 {
-                    int position = GetSlice(i - 1, id / slice_frames);
-                    if (offset < GetSortOffset(id, i - 1))
-                    {
-                        position += slice_position_shift;
-                    }
-                    else
-                    {
-                        position -= slice_position_shift;
-                    }
-                    GetLastSlice(i, id, shift + position / Downscale);
+                    GetLastSlice(i, id, GetCutColumn(id, i - 1));
                 }
                 else
                 {
-                    int position_a = GetSlice(i - 1, id / slice_frames);
-                    int position_b = GetSlice(i, id / slice_frames);
-                    if (offset > GetSortOffset(id, i + 1))
-                    {
-                        position_b += slice_position_shift;
-                    }
-                    else
-                    {
-                        position_b -= slice_position_shift;
-                    }
-                    if (offset < GetSortOffset(id, i - 1))
-                    {
-                        position_a += slice_position_shift;
-                    }
-                    else
-                    {
-                        position_a -= slice_position_shift;
-                    }
-                    GetMiddleSlice(i, id, shift + position_a / Downscale, shift + position_b / Downscale);
+                    GetMiddleSlice(i, id, GetCutColumn(id, i - 1), GetCutColumn(id, i));
                 }
                 // Each strip's offset is recentred once its rectangle is set.
                 GetOffset(i, id);
@@ -272,9 +229,35 @@
             return sort_offsets[(frame / Frames * slices.Length + slice) % sort_offsets.Length];
         }
 
-        private int GetSlice(int frame, int direction)
-        {
-            return slice_positions[frame + slice_frames * (direction % slice_directions)];
+        /// <summary>
+        /// Frame column of the cut between strips cut and cut + 1. shift turns a position relative
+        /// to the origin into a column: Width / 2 - Offset.X / Downscale. With width 100, Offset.X
+        /// 0, Downscale 1, no slice_position_shift and a cut at -10, the cut falls at column 40.
+        /// </summary>
+        private int GetCutColumn(int id, int cut)
+        {
+            int shift = -(int)(Offset[id].X / Downscale - Rectangle[id].Width / 2.0f);
+            int position = GetCutPosition(id, cut);
+            // The strip with the larger sort offset gains slice_position_shift columns and its
+            // neighbour loses them.
+            if (GetSortOffset(id, cut) > GetSortOffset(id, cut + 1))
+            {
+                position += slice_position_shift;
+            }
+            else
+            {
+                position -= slice_position_shift;
+            }
+            return shift + position / Downscale;
+        }
+
+        /// <summary>
+        /// Configured position of a cut, relative to the origin, from the group of the frame's
+        /// direction.
+        /// </summary>
+        private int GetCutPosition(int id, int cut)
+        {
+            return slice_positions[cut + slice_frames * (id / Frames % slice_directions)];
         }
 
         /// <summary>
@@ -350,10 +333,35 @@
         }
 
         /// <summary>
-        /// Builds one composite per frame from each strip's draw sprite. Each strip gets a vector
-        /// whose X lies midway between its bounds, taken from the frame edges or the configured cut
-        /// positions. Its Y is the strip's sort offset. On flipped frames the vector list is
-        /// reversed so it follows the mirrored strips.
+        /// Gives each strip of a frame a vector whose X lies midway between its bounds, taken from
+        /// the frame edges or the configured cut positions. Its Y is the strip's sort offset. On
+        /// flipped frames the vector list is reversed so it follows the mirrored strips.
+        /// </summary>
+        private Vector2[] GetSortPoints(int id)
+        {
+            // The frame edges lie around Offset.X, while cut positions are already relative to the
+            // origin and must not have Offset.X added.
+            float left = Offset[id].X - Rectangle[id].Width / 2.0f * Downscale;
+            float right = Offset[id].X + Rectangle[id].Width / 2.0f * Downscale;
+
+            Vector2[] points = new Vector2[slices.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float offset_a = i == 0 ? left : GetCutPosition(id, i - 1);
+                float offset_b = i == points.Length - 1 ? right : GetCutPosition(id, i);
+                points[i] = new Vector2((offset_b - offset_a) / 2.0f + offset_a, sort_offsets[(id / Frames * slices.Length + i) % sort_offsets.Length]);
+            }
+
+            if (Fliped_x(id))
+            {
+                Array.Reverse(points);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Builds one composite per frame from each strip's draw sprite and the frame's sort
+        /// points.
         /// </summary>
         private void GenerateDrawSprites()
         {
@@ -373,25 +381,7 @@
                     slices_draw[i] = slices[i].GetDrawSprite(j % Frames, j / Frames);
                 }
 
-                Vector2[] offsets = new Vector2[slices.Length];
-                for (int i = 0; i < slices.Length; i++)
-                {
-                    float offset_a = Offset[j].X + (i == 0 ? -Rectangle[j].Width / 2.0f * Downscale : GetSlice(i - 1, j / slice_frames));
-                    float offset_b = Offset[j].X + (i == slices.Length - 1 ? Rectangle[j].Width / 2.0f * Downscale : GetSlice(i, j / slice_frames));
-                    offsets[i] = new Vector2((offset_b - offset_a) / 2.0f + offset_a, sort_offsets[(j / Frames * slices.Length + i) % sort_offsets.Length]);
-                }
-
-                if (Fliped_x(j))
-                {
-                    Vector2[] offset_mirror = new Vector2[offsets.Length];
-                    for (int i = 0; i < offset_mirror.Length; i++)
-                    {
-                        offset_mirror[i] = offsets[offsets.Length - 1 - i];
-                    }
-                    offsets = offset_mirror;
-                }
-
-                draw_sprites[j] = new DrawSpriteDirectionalSlicedSmart(slices_draw, offsets);
+                draw_sprites[j] = new DrawSpriteDirectionalSlicedSmart(slices_draw, GetSortPoints(j));
             }
         }
 
@@ -423,24 +413,7 @@
                 slices_draw[i] = slices[i].GenerateDrawSprite(frame);
             }
 
-            Vector2[] offsets = new Vector2[slices.Length];
-            for (int i = 0; i < slices.Length; i++)
-            {
-                float offset_a = Offset[frame].X + (i == 0 ? -Rectangle[frame].Width / 2.0f * Downscale : GetSlice(i - 1, frame / slice_frames));
-                float offset_b = Offset[frame].X + (i == slices.Length - 1 ? Rectangle[frame].Width / 2.0f * Downscale : GetSlice(i, frame / slice_frames));
-                offsets[i] = new Vector2((offset_b - offset_a) / 2.0f + offset_a, sort_offsets[(frame / Frames * slices.Length + i) % sort_offsets.Length]);
-            }
-
-            if (Fliped_x(frame))
-            {
-                Vector2[] offset_mirror = new Vector2[offsets.Length];
-                for (int i = 0; i < offset_mirror.Length; i++)
-                {
-                    offset_mirror[i] = offsets[offsets.Length - 1 - i];
-                }
-                offsets = offset_mirror;
-            }
-            return new DrawSpriteDirectionalSlicedSmart(slices_draw, offsets);
+            return new DrawSpriteDirectionalSlicedSmart(slices_draw, GetSortPoints(frame));
         }
 
         public override void Draw(STMG.Drawing.DrawBatchLayer<Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture, STMG.Drawing.DrawTexture> layer, int frame, int direction, Vector2 center, Color color, float zoom = 1, int world_sprite_direction = 0)
